When the signature preview cannot be built, the settings object only answers with a plain false, or with nothing at all when the preview is refreshed. An unreadable picture, a signature text that cannot be expanded and a drawing failure all look the same, so the settings dialog cannot tell the user what to correct. It can even keep showing an outdated preview.

Callers should be able to find out, after any import or refresh, whether the last preview build worked and, if not, whether the text, the picture or the drawing was at fault. Existing calls must keep behaving as they do.

importImage does three different jobs in one try block. It expands the signature text when text-in-image is on, it loads the picture, and it hands the result to setpdfConfUtils to render the preview. A picture that loadImage rejects gives false, and an exception from any of the three jobs is swallowed into the same false. By the time the caller gets its answer, the knowledge of which job failed is gone.

refreshImage is worse off, because it is void and drops even that false. The settings dialog calls it and then uses imgSignature if it is not null. A failed load leaves imgSignature as it was, so an older preview can stay on screen with no sign that the rebuild failed. A saved image path whose file has since moved is the likely way to get there.

I want the object to remember the step at which the last build stopped. A small nested enum with NONE, TEXT, IMAGE and RENDER covers the jobs above, and a property with a private setter, lastPreviewFailure, publishes it. NONE comes first, so a fresh object that has built nothing reports no failure. The alternative is to let exceptions out of importImage or to change its return type, but the dialog tests the call as a bool and would break. Making refreshImage return a bool would still not say why, and it would stop the method from fitting a parameterless void delegate, so it stays void and the property serves both entry points.

The mechanism is to record the step before entering it and write NONE only at the very end. importImage starts at RENDER, which also covers creating the PDFConfigImageUtils and placing the text. It moves to IMAGE just before the load and back to RENDER before setpdfConfUtils. Both the early return and a swallowed exception then leave the right value behind without any code in the catch. The cost is that the value is provisional while a build is running, which is harmless as long as one thread builds and then reads.

Text needs separate care. Expansion happens in importImage for text-in-image, and the rendering step probably expands it too when the text floats over the picture. Marking TEXT only around the call in importImage would report the second case as a drawing failure. So getExpandedString does the marking itself: it keeps the current step, sets TEXT, builds the string, and puts the earlier step back only when the string is ready. If the builder throws, TEXT stays.

Take importImage("logo.png") where the file is not a readable picture and text-in-image is off. Today the result is false and nothing more. With the new code it is still false, imagePath and imgSignature are still untouched, and lastPreviewFailure is IMAGE, whether loadImage returns false or throws. Now take importImage(null) with text-in-image on and a text builder that throws. Today that is also a bare false; afterwards it is false with TEXT. The same call with a working builder and a good render returns true with NONE.

Order matters when two things are wrong at once. With text-in-image on, the text is expanded before the picture is loaded, so a broken text hides a broken picture and TEXT is reported. I keep that order, since only the first failure is ever reached. A later successful build must also clear an earlier failure, which the final NONE takes care of. The comment on refreshImage says that the outcome is ignored, so it should now point to where the outcome can be read.

Tests should pin down that a rejected picture gives false with IMAGE and leaves the previous imgSignature in place, that a throwing expansion gives TEXT both with text-in-image and with floating text, and that a good import after a failed one goes back to NONE. One more should call refreshImage with a missing file and read IMAGE afterwards. Showing a specific message in the dialog is a separate step for its own code.

@@ -29,6 +29,23 @@
         public double signatureHeight;
         public PDFConfigImageUtils pdfConfUtils;
         public System.Drawing.Image imgSignature; // se usa para hacer la previsualización de la firma
+
+        /// <summary>
+        /// Step at which a preview build stopped.
+        /// </summary>
+        public enum PreviewFailure
+        {
+            NONE, // the preview was built, or no build has been tried yet
+            TEXT, // the signature text could not be expanded
+            IMAGE, // the picture could not be loaded
+            RENDER // the picture and the text could not be drawn together
+        }
+
+        /// <summary>
+        /// Result of the last importImage or refreshImage. When it is not NONE, imgSignature may
+        /// still hold the preview of an earlier build.
+        /// </summary>
+        public PreviewFailure lastPreviewFailure { get; private set; }
 
         /// <summary>
         /// onlyImage wins over hasCustomText when both are set. The setter sets both flags, so
@@ -137,6 +154,9 @@
         /// </summary>
         protected string getExpandedString()
         {
+            // TEXT stays recorded if the builder throws; otherwise the caller's step is put back.
+            PreviewFailure callerStep = lastPreviewFailure;
+            lastPreviewFailure = PreviewFailure.TEXT;
             PDFSignatureTextBuilder psb = PDFSignatureTextBuilder.createCustomDefault(sc, mgc);
 
             // The builder mode follows hasCustomText, and customText is passed as the macro in
@@ -144,28 +164,37 @@
             psb.setType(hasCustomText ? PDFSignatureTextBuilder.Type.CUSTOM : PDFSignatureTextBuilder.Type.DEFAULT);
             psb.setExcludeDateTime(excludeDateTime);
             psb.setCustomMacro(customText);
-            return psb.getString();
+            string expanded = psb.getString();
+            lastPreviewFailure = callerStep;
+            return expanded;
         }
         /// <summary>
         /// Importa la imagen a pdfConfUtils, y inicializa pdfConfUtils a las propiedades de pDFSigContentData
         /// </summary>
         public bool importImage(String imagePath)
         {
+            // Each step is recorded before it starts, so the value left behind by an early return
+            // or an exception names the step that failed.
+            lastPreviewFailure = PreviewFailure.RENDER;
             try
             {
                 // The local object shadows the field and reaches it only through setpdfConfUtils.
                 // A failed load therefore returns false before the field or imgSignature change. A
-                // null path skips loading, and any exception is swallowed into false.
+                // null path skips loading, and any exception is swallowed into false, with the
+                // failed step kept in lastPreviewFailure.
                 PDFConfigImageUtils pdfConfUtils = new PDFConfigImageUtils();
                 if (this.setTextInImage)
                 {
                     // The text and its position are set before the image is loaded.
                     pdfConfUtils.setText(this.positionTextInImage, getExpandedString());
                 }
+                lastPreviewFailure = PreviewFailure.IMAGE;
                 if (imagePath != null && !pdfConfUtils.loadImage(imagePath))
                     return false; // hubo un error
+                lastPreviewFailure = PreviewFailure.RENDER;
                 this.setpdfConfUtils(pdfConfUtils);
                 this.imagePath = imagePath;
+                lastPreviewFailure = PreviewFailure.NONE;
                 return true;
             }
             catch
@@ -232,7 +261,8 @@
 
         public void refreshImage()
         {
-            // Rebuilds the preview from the current imagePath and ignores whether that succeeded.
+            // Rebuilds the preview from the current imagePath. Nothing is returned; whether it
+            // succeeded can be read from lastPreviewFailure.
             this.importImage(imagePath);
         }
     }
